The pairing step for Big Pipe Splitters is harder to follow than it needs to be. Each splitter is looked up in the set of handled splitters and then added to it in a separate step. The two Inner points, 1 and 3, are written out twice: once to link them to the partner and once to unlink them. The partner test also carries a self-check that the set already covers. I'd like this step to say each thing once and behave exactly as it does today, so a change to the Inner points only has to be made in one place.

In `reconcileBigPipeSplitters`, each allocated splitter with at least two nodes is recorded in the `handled` set of prop pointers. The loop asks the set whether it contains the prop, skips if so, and otherwise adds it. For the partner found by `findBigPipeSplitterOtherSide`, the condition is `other != null && other != prop && !handled.Contains((IntPtr)other) && other->nodeCount >= 2`. The body then adds `other` to the set and calls `linkHidden` twice, for points 1 and 3 of both centre nodes. The else branch calls `disconnect` on points 1 and 3 of the own centre.

Most of this repeats itself. `HashSet.Add` already reports whether the element was new, so a separate Contains followed by Add is two lookups for one decision. That applies in both places the set is touched. The Inner indices 1 and 3 appear as literals six times, split across two branches that differ only in what they do with each point. If the splitter prototype's layout changes, the literals have to be found and kept in step by hand.

I'll name the Inner indices once, in a small static array next to the method. Then there is a single loop over that array, and it either links or disconnects each Inner point depending on whether a partner was found. The duplicated pair calls become one call site per action. The doc comment above the method still describes the layout correctly, because the array holds exactly 1 and 3 in that order.

I considered keeping the two branches and extracting a helper that links a pair of centres. That would need the pointer types of the centre nodes spelled out in a signature. The existing code only ever holds them through `var`, and a helper would still leave the literals in two places. A single loop with a `paired` flag keeps the types inferred and puts the indices in one spot.

For the handled bookkeeping, the prop test becomes `if (!handled.Add((IntPtr)prop)) continue;`. The partner test becomes `other != null && other->nodeCount >= 2 && handled.Add((IntPtr)other)`, with the Add placed last so that short-circuiting reproduces the old side effect. Previously `other` was added only when every part of the condition held, and that is still the case. Moving the handled check after the node count check is harmless because the node count read is pure. The explicit `other != prop` can go, because `prop` is already in the set by then, so `Add` returns false for it. I'll leave a comment saying so, since the reason is not obvious.

`otherCenter` is only meaningful when paired. I'll compute it with a conditional that yields null otherwise. It is dereferenced only inside the paired branch of the loop.

The edge cases need to come out identical, so I'll trace them. Take splitters A and B that find each other. Old: A is not in the set and is added. B is not null, not A, not handled, and has two nodes, so B is added, then 1↔1 and 3↔3 are linked. When the outer loop reaches B, it is skipped. New: `handled.Add(A)` is true. `paired` is true because `Add(B)` succeeds. The loop links index 1 then index 3, and later B's `Add` fails so it is skipped. Now take a splitter C whose search returns C itself. Old: `other != prop` is false, so points 1 and 3 are disconnected. New: `handled.Add(C)` returns false, so `paired` is false and the loop disconnects 1 then 3. Take a third splitter D whose search lands on the already-paired A. Both versions see A as handled and disconnect D's Inners. The order of operations is unchanged in every branch: 1 before 3.

The visited-flag clearing loop after the pairing, and `linkHidden` itself, stay as they are. A test should place two splitters joined through a pipe sphere and check that their Inners 1 and 3 are cross-linked. It should also remove the pipe and rerun to check that both splitters' Inners are disconnected. A third splitter whose search ends on an already paired one should be left with disconnected Inners.

@@ -10,6 +10,9 @@
     /// Inners 1 and 3 are joined to the partner's Inners 1 and 3.
     /// Runs inside updateIfNeeded, after the update flags were cleared (the walk marks spheres visited).
     /// </summary>
+    /// <summary>Indices of a Big Pipe Splitter's centre Inner points, the ones joined to the partner's.</summary>
+    private static readonly int[] bigPipeSplitterInnerPoints = { 1, 3 };
+
     public static void reconcileBigPipeSplitters(World world)
     {
         var handled = new HashSet<IntPtr>();
@@ -21,25 +24,27 @@
                 continue;
             }
 
-            if (handled.Contains((IntPtr)prop))
+            if (!handled.Add((IntPtr)prop))
             {
                 continue;
             }
-            handled.Add((IntPtr)prop);
 
             var center = world.get(prop->getNode(1));
             var other = findBigPipeSplitterOtherSide(world, prop);
-            if (other != null && other != prop && !handled.Contains((IntPtr)other) && other->nodeCount >= 2)
+            // prop is already handled, so this also rules out a splitter paired with itself
+            var paired = other != null && other->nodeCount >= 2 && handled.Add((IntPtr)other);
+            var otherCenter = paired ? world.get(other->getNode(1)) : null;
+            foreach (var inner in bigPipeSplitterInnerPoints)
             {
-                handled.Add((IntPtr)other);
-                var otherCenter = world.get(other->getNode(1));
-                linkHidden(world, center->getConnectionPoint(1), otherCenter->getConnectionPoint(1));
-                linkHidden(world, center->getConnectionPoint(3), otherCenter->getConnectionPoint(3));
-            }
-            else
-            {
-                disconnect(world, center->getConnectionPoint(1));
-                disconnect(world, center->getConnectionPoint(3));
+                var innerPoint = center->getConnectionPoint(inner);
+                if (paired)
+                {
+                    linkHidden(world, innerPoint, otherCenter->getConnectionPoint(inner));
+                }
+                else
+                {
+                    disconnect(world, innerPoint);
+                }
             }
         }
 
